The symmetric helpers only handle text on the way back. Encryption accepts raw bytes, either from a file or from a byte array, but file-to-file decryption sends the plaintext through a StreamReader and a StreamWriter. Anything that is not clean UTF-8 comes back altered, and any byte-order mark is dropped. There is also no way to encrypt or decrypt a buffer without going through the disk.

Decrypting a file to a file should reproduce the original bytes exactly. Byte arrays should round-trip in memory with the same key and padding, so binary data can be protected reliably. The existing string-returning decryption must keep working as it does today.

Today the encryption side is byte-oriented. `EncryptFile(string, byte[], string)` writes a byte array through a `CryptoStream` into a file created with `FileMode.Create`, and the three-argument filename overload reads a whole file into a byte array and hands it over. The decryption side is not byte-oriented. `DecryptFile(string, string, string)` calls the string-returning `DecryptFile(sInputFilename, sKey)`, which wraps the `CryptoStream` in a `StreamReader` and calls `ReadToEnd`. It then writes that string back out with a `StreamWriter`. The comment there already admits the consequence: binary input does not come back byte for byte.

The cause is the text layer in the middle. The `StreamReader` decodes as UTF-8 unless it sees a byte-order mark, and then it follows that mark. Invalid sequences become U+FFFD. The `StreamWriter(path)` constructor writes UTF-8 without a mark. Take a one-byte plaintext of 0xC0. It decrypts fine at the DES level, but as UTF-8 it is an invalid lead byte. It becomes a replacement character and lands on disk as the three bytes EF BF BD. Now take a four-byte plaintext of FF FE 00 41. The reader sees a UTF-16 little-endian mark, consumes it, and reads 00 41 as U+4100. The writer emits that as E4 84 80. So four bytes go in and three different bytes come out. Even a plain UTF-8 text file that happens to start with a mark loses it.

What I want is a decryption path that never interprets the plaintext. The cleanest core is a private helper that takes any readable `Stream` plus the key string. It wraps the stream in a `CryptoStream` built from `CreateDecryptor(sKey)`, copies everything into a `MemoryStream` with a fixed 4096-byte buffer, and returns `ToArray()`. Two thin public methods then sit on top of it. `DecryptFileBytes` opens the file read-only the same way the string overload does. `DecryptBytes` wraps a caller's array in a `MemoryStream`. The file-to-file `DecryptFile` then becomes a call to `DecryptFileBytes`, followed by writing the array into a `FileStream` opened with `FileMode.Create` and `FileAccess.Write`, matching how `EncryptFile` opens its output.

On the encrypt side I add `EncryptBytes`, the in-memory twin of the byte-array `EncryptFile`. It uses the same `CreateEncryptor(sKey)` and writes the input into a `CryptoStream` over a `MemoryStream`. It calls `FlushFinalBlock` so the padded last block is emitted, then takes `ToArray()` while the memory stream is still open. Taking the array after `FlushFinalBlock` but inside the `using` avoids relying on `ToArray` after disposal. The later `Dispose` of the `CryptoStream` does not add another block, because the final block has already been transformed.

I considered a lighter alternative: keep the string path and have the writer use the same encoding the reader detected. That still fails for invalid sequences, which the decoder has already replaced before any writer sees them. Any fix that keeps a `string` in the middle is lossy for arbitrary data, so bytes have to flow straight through.

I also considered reimplementing the string-returning `DecryptFile(sInputFilename, sKey)` on top of the new byte helper, decoding the result afterwards. I leave it alone. The XML storage code calls it and expects exactly what a `StreamReader` produces today, including its byte-order-mark detection. Reproducing that by hand risks subtle differences for no gain. Instead I add a short comment on it saying it decodes as text, and that byte-exact callers should use the new byte method.

Callers that matter today keep their behaviour. The XML storage code calls `EncryptFile(xfile, buffer, sSecretKey)` and `DecryptFile(xfile, sSecretKey)`, and neither method's body changes. The RSA helpers, the Base64 helpers and `Enclose`/`Disclose` are untouched. The one observable difference is in the file-to-file `DecryptFile`, which is the point of the task. Its output now equals the original plaintext. For a UTF-8 text file without a mark, that is the same bytes as before. For anything else, it is the true bytes instead of a re-encoded approximation.

Error behaviour should line up with what exists. A wrong key usually surfaces as a `CryptographicException` from the padding check on the final block, and with the byte helper that happens inside the last `Read` of the copy loop instead of inside `ReadToEnd`. It propagates the same way, uncaught. A missing input file still throws from the `FileStream` constructor before anything is written. Because the output file is only opened after decryption has fully succeeded, a failed decryption does not leave a half-written output behind. That also held for the old path, since the string was fully read before the writer opened. `DecryptBytes(null, key)` throws `ArgumentNullException` from the `MemoryStream` constructor, which is reasonable and needs no extra guard.

The key rules are inherited, not new. Both new public entry points go through `CreateEncryptor` and `CreateDecryptor`, so whatever those demand of `sKey` still applies. The existing comments there say DES needs exactly eight ASCII characters, used as both key and IV. `EncryptBytes` with that key gives exactly the bytes the byte-array `EncryptFile` would write for the same input. That property lets someone encrypt in memory and decrypt from disk, or the other way round.

Sizes follow from PKCS7 on an 8-byte block, as the existing comment on `EncryptFile` describes. Thirteen plaintext bytes become sixteen. An empty array becomes one full padding block of eight bytes, and `DecryptBytes` on that gives back an empty array, not null. Inputs that are already a multiple of eight bytes gain a whole extra block. The copy loop does not care about any of this, because `CryptoStream` strips the padding on the last read.

A few comments have to change with the code. The header block says the file helpers stream data through DES. It should also say the same transforms work on byte arrays in memory, and that file-to-file decryption copies bytes unchanged. The `As String` banner above the file-to-file `DecryptFile` becomes `As Bytes`. The comment inside that method describing the lossy text round trip would now be false, so it goes. A short note takes its place saying the output is byte-exact. I also extend `ExampleMain` with a small in-memory round trip using the bytes 00, C0 and FF. It sits next to the existing file example and shows the intended pairing of `EncryptBytes` and `DecryptBytes` with the same `key`.

Tests should pin down the byte-exactness. Round-trip arrays containing 0x00, 0xC0, 0xFF and a leading FF FE through `EncryptBytes` and `DecryptBytes`, and assert the arrays are equal. Do the same through `EncryptFile(path, bytes, key)` and the file-to-file `DecryptFile`, comparing the output file's bytes with the input array. Include an empty array, which must come back empty. Include lengths 7, 8 and 13 to cover the padding boundaries. Assert that `EncryptBytes` and the byte-array `EncryptFile` produce identical ciphertext for the same key and data. Assert that decrypting with a different eight-character key throws `CryptographicException` or yields different bytes, since CBC with PKCS7 can occasionally pass the padding check by chance. Finally, a regression test for the string overload should confirm that a UTF-8 file still decrypts to the same string as before.

@@ -4,7 +4,9 @@
  * taken from the TMPDATA resource, which are computed lazily on first use. The RSA helpers share
  * one static provider; they load an embedded public key to encrypt and the embedded full key pair
  * to decrypt, and pass ciphertext as Base64. The file helpers stream data through DES with an
- * ASCII string key, and a static flag picks the Rijndael branches instead.
+ * ASCII string key, and a static flag picks the Rijndael branches instead. The same transforms
+ * also work on byte arrays in memory, and file-to-file decryption copies bytes unchanged, so
+ * binary data survives the round trip.
  */
 using System;
 using System.Linq ;
@@ -322,6 +324,24 @@
 
         }
 
+        /// <summary>
+        /// In-memory counterpart of the byte-array EncryptFile: same transform and padding, so the
+        /// result equals what that overload writes to disk for the same input and key.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] bytearrayinput, string sKey)
+        {
+            using (MemoryStream msOutput = new MemoryStream())
+            {
+                using (CryptoStream encStream = new CryptoStream(msOutput, CreateEncryptor(sKey), CryptoStreamMode.Write))
+                {
+                    encStream.Write(bytearrayinput, 0, bytearrayinput.Length);
+                    // Emit the padded last block before reading the buffer back.
+                    encStream.FlushFinalBlock();
+                    return msOutput.ToArray();
+                }
+            }
+        }
+
         public static void EncryptFile(string sOutputFilename, byte[] bytearrayinput, string sKey)
         {
             // FileMode.Create overwrites any existing output. Closing the CryptoStream before the
@@ -343,23 +363,24 @@
 
 
         /***
-         * As String 
+         * As Bytes
          ***/
         public static void DecryptFile(string sInputFilename, string sOutputFilename, string sKey)
         {
-            // The round trip goes through text: StreamReader decodes the bytes (UTF-8 by default,
-            // or per a byte-order mark), and StreamWriter writes UTF-8, so binary input does not
-            // come back byte for byte.
-            String sData = DecryptFile(sInputFilename, sKey);
-            using(StreamWriter sw = new StreamWriter(sOutputFilename))
-            {
-                sw.Write(sData);
-                sw.Flush();
-                sw.Close() ;
-                sw.Dispose();
-            }
-        }
-
+            // The plaintext is never decoded as text, so the output file holds exactly the bytes
+            // that were encrypted. It is opened only after decryption has succeeded.
+            byte[] bData = DecryptFileBytes(sInputFilename, sKey);
+            using (System.IO.FileStream fsOutput = new System.IO.FileStream(sOutputFilename, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            {
+                fsOutput.Write(bData, 0, bData.Length);
+                fsOutput.Close();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the plaintext as text with StreamReader (UTF-8 unless a byte-order mark says
+        /// otherwise); callers that need the exact bytes use DecryptFileBytes instead.
+        /// </summary>
         public static String DecryptFile(string sInputFilename, string sKey)
         {
             String sData = null;
@@ -381,6 +402,41 @@
             return sData;
         }
 
+        public static byte[] DecryptFileBytes(string sInputFilename, string sKey)
+        {
+            using (System.IO.FileStream fsread = new System.IO.FileStream(sInputFilename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                return ReadDecrypted(fsread, sKey);
+            }
+        }
+
+        public static byte[] DecryptBytes(byte[] bytearrayinput, string sKey)
+        {
+            using (MemoryStream msInput = new MemoryStream(bytearrayinput))
+            {
+                return ReadDecrypted(msInput, sKey);
+            }
+        }
+
+        private static byte[] ReadDecrypted(Stream input, string sKey)
+        {
+            // A wrong key usually shows up as a CryptographicException from the padding check,
+            // raised by the last Read of the loop.
+            using (CryptoStream cryptostreamDecr = new CryptoStream(input, CreateDecryptor(sKey), CryptoStreamMode.Read))
+            {
+                using (MemoryStream msOutput = new MemoryStream())
+                {
+                    byte[] buffer = new byte[4096];
+                    int read;
+                    while ((read = cryptostreamDecr.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        msOutput.Write(buffer, 0, read);
+                    }
+                    return msOutput.ToArray();
+                }
+            }
+        }
+
 
         private static void ExampleMain()
         {
@@ -392,6 +448,10 @@
             EncryptFile(@"C:\MyData.txt", @"C:\Encrypted.txt", key);
             DecryptFile(@"C:\Encrypted.txt", @"C:\Decrypted.txt", key);
 
+            // The in-memory helpers give the same bytes back without touching the disk.
+            byte[] sample = new byte[] { 0x00, 0xC0, 0xFF };
+            byte[] roundTrip = DecryptBytes(EncryptBytes(sample, key), key);
+
             // .NET strings are UTF-16 with two bytes per character, so an 8-character key covers
             // 16 bytes.
             ZeroMemory(gch.AddrOfPinnedObject(), key.Length*2); // wipe the key from memory
